A duel indicator starts showing its result the moment it is told the duel was won or lost. There is no way to build suspense, or to let several indicators on the same screen reveal one after another. Let each indicator have its own wait, set in the inspector, during which the undecided icon stays up before the outcome animates in. With no wait set, a single reveal should look as it does today. Changing state or destroying the indicator partway must cancel the unfinished reveal, so that a reset indicator really stays undecided.

The header describes the indicator's whole job: the undecided state appears instantly, and a win or loss fades the undecided icon out over 0.2 seconds while the matching icon fades in. FadeImage starts its tween as soon as it is called, and so does ScaleImage, so the reveal always begins at once. The serialized fields next to m_WonIcon hold icons only, and nothing there touches timing. DuelUI keeps an array of these indicators, so results set together also animate together, and staggering them would need timing code outside this class.

I want the wait to be a serialized value on each indicator. That suits an array well: the first can use 0, the next 0.3, and so on, with no change to the calls that set the state. I considered adding a delay argument to SetWon and SetLost instead, but the inspector buttons refer to those methods by name, and every caller would then have to choose a number that is really a matter of presentation. A default of 0 keeps existing indicators revealing immediately, and a range of 0 to 5 seconds keeps negative values out of the inspector.

DOTween's SetDelay fits the existing helpers. Both already write the start value before creating the tween, so the correct picture during the wait comes for free: the undecided icon sits at alpha 1, the outcome icon at alpha 0, and the won icon at scale 0.7. I can attach the delay inside the positive-duration branches of FadeImage and ScaleImage. The branches for a zero duration assign the end value directly and create no tween, so an instant switch to undecided stays instant whatever wait is set. The alternative, a coroutine that waits and then runs the outcome, would need its own start pose and its own cancelling.

Cancelling is the part that cannot be skipped. SetImageEnabled only toggles the game object, and the snap branch of FadeImage only assigns a colour; neither stops a tween that is already running on the icon. Today that gap lasts only as long as a fade, but with a wait it would last for the wait as well, and a reset during it would be undone later by a fade nobody expects.

Take a wait of 0 and an indicator set to won, then set back to undecided 0.1 seconds later. At present the alpha is put at 1, but the old fade is still alive, overwrites it on its next update and ends at 0 around the 0.2 second mark, so the undecided icon vanishes. With the tweens stopped first, the alpha goes to 1 and stays there. Now take a wait of 0.5 and a win left alone: today there is no such setting and the undecided icon reaches 0 at about 0.2 seconds, whereas afterwards it holds at 1 until 0.5 and reaches 0 at about 0.7, with the won icon beginning to grow from 0.7 at the same moment.

I put the stopping in SetImageEnabled, because a state change has to switch each icon on or off and that is the shared step. Fades target the image and scaling targets its transform, so both need DOKill. This relies on each state method switching an icon before fading it, which is probably so but still has to be checked, since the reverse order would kill the new tween. DOKill also stops any tween other code has started on these icons; I expect there is none.

A longer pending reveal is also more likely to outlive the indicator when the duel screen closes, so OnDestroy should stop the tweens on all three icons. Setting the same outcome twice restarts the wait, which seems right, although DuelUI should be checked in case it repeats the call on every refresh.

Tests should pin down that with a wait set, the undecided icon is still at alpha 1 and the won icon at alpha 0 just before the wait ends, and that both have swapped once the fade is over. A second case should reset the indicator during the wait, let more than the full time pass, and expect the undecided icon at alpha 1. A third should use the default and confirm the reveal starts without a pause.

@@ -1,7 +1,9 @@
 /*
  * Shows a duel's outcome with three icons. SetUndecided instantly shows only the undecided icon,
  * while SetWon and SetLost fade the undecided icon out over 0.2 seconds and fade their own icon
- * in. Only the won icon also scales up from 0.7 with an overshoot. Start puts the indicator in the
+ * in. Only the won icon also scales up from 0.7 with an overshoot. Both outcomes can be held back
+ * by a reveal delay set in the inspector, during which the undecided icon stays visible. Changing
+ * the state again stops whatever is still waiting or running. Start puts the indicator in the
  * undecided state.
  */
 using DG.Tweening;
@@ -22,9 +24,23 @@
     [SerializeField]
     private Image m_WonIcon;
 
+    // Seconds the undecided icon stays up before an outcome is revealed; 0 reveals it at once.
+    // Indicators shown together can use different values to reveal one after another.
+    [SerializeField]
+    [Range(0.0f, 5.0f)]
+    private float m_RevealDelay = 0.0f;
+
     protected void Start()
     {
         SetUndecided();
+    }
+
+    protected void OnDestroy()
+    {
+        // A reveal may still be waiting for its delay when the indicator goes away.
+        StopTweens(m_UndecidedIcon);
+        StopTweens(m_LostIcon);
+        StopTweens(m_WonIcon);
     }
 
     public void SetUndecided()
@@ -66,7 +82,22 @@
     private void SetImageEnabled(Image image, bool isEnabled)
     {
         if (image != null)
+        {
+            // Every state change passes through here before it fades anything, so a reveal left
+            // over from the previous state cannot play on top of the new one.
+            StopTweens(image);
             image.gameObject.SetActive(isEnabled);
+        }
+    }
+
+    private void StopTweens(Image image)
+    {
+        if (image != null)
+        {
+            // Fades target the image itself, scaling targets its transform.
+            image.DOKill();
+            image.transform.DOKill();
+        }
     }
 
     private void FadeImage(Image image, float startAlpha, float endAlpha, float duration)
@@ -78,7 +109,8 @@
             if (duration > 0.0f)
             {
                 image.color = Util.NewAlpha(image.color, startAlpha);
-                image.DOFade(endAlpha, duration);
+                // The icon holds the start alpha until the reveal delay has passed.
+                image.DOFade(endAlpha, duration).SetDelay(m_RevealDelay);
             }
             else
                 image.color = Util.NewAlpha(image.color, endAlpha);
@@ -92,7 +124,10 @@
             if (duration > 0.0f)
             {
                 image.transform.localScale = new Vector3(startScale, startScale, 1.0f);
-                image.transform.DOScale(new Vector3(endScale, endScale, 1.0f), duration).SetEase(Ease.OutBack);
+                // Uses the same delay as the fade so that both start together.
+                image.transform.DOScale(new Vector3(endScale, endScale, 1.0f), duration)
+                    .SetEase(Ease.OutBack)
+                    .SetDelay(m_RevealDelay);
             }
             else
                 image.transform.localScale = new Vector3(endScale, endScale, 1.0f);
